Splorb progress can only be read back as counts. A caller can learn that two lever slots are collected, but not which two, so nothing can save a player's exact progress and bring it back later. Make it possible to take a compact copy of which slots are marked in all five lists, and to put such a copy back so that it replaces the current progress. A malformed copy must be refused without altering anything. Restoring should send no message by itself. Existing counts, their order and the earned message must stay as they are.

The class holds five lists of flags, and the summary at its top describes three things done with them: a slot is marked, the marked slots are counted, and the five counts are sent in one message. Everything that leaves the class in that description is a number of slots. The identity of the slots stays inside, and that is enough for a progress text, but not for anything that wants to rebuild the same state later.

The loss is easy to show with values. Suppose lever slots 0 and 2 and all four screw slots are marked. GetAllSplorbsCount returns 2, 0, 4, 0, 0. Now suppose the lever slots are 1 and 3 instead: the result is again 2, 0, 4, 0, 0. Two different states of play give the same array, so no caller can restore from it. Marking the first two slots as a guess would let the player collect a slot already earned and leave a missing one looking done.

What I need is a lossless form of the flags, plus a way to write it back. SPLORB_FILL_SIZE is 4, so a list fits easily in one int with bit i standing for slot i. I add GetSplorbFlags, which returns one such int per list, and RestoreSplorbFlags, which takes the same shape. For the first state above the copy is 5, 0, 15, 0, 0; for the second it is 10, 0, 15, 0, 0. The two are now distinct, and each names exactly the slots that were marked.

I consider handing out the lists themselves, or copies of them, and decide against it. The live lists would let any caller change the length or flip flags from outside, and copies would leave every caller to invent its own packing. Five small ints are easy to place in whatever storage the caller already has. Where they are kept is not this class's concern, so I do not write to any storage here.

The order of the five values matters as much as the bits. GetAllSplorbsCount already returns lever, incline, screw, pulley, wheel-axle, while its local variables are read with pulley ahead of screw, and a comment has to warn about the difference. If I wrote the order out again for copying and once more for restoring, a swap between screw and pulley would be an easy slip, and it would silently give a player the wrong pieces.

So I state the order once, in SPLORB_LIST_ORDER, and let counting, copying and restoring all loop over it. GetAllSplorbsCount still returns a fresh array of five counts in the same positions, so the first state still gives 2, 0, 4, 0, 0. Only the internal reading order changes, and counting has no side effect that depends on it. The old comment about two differing orders becomes false, so I replace it with one that names the shared order.

This is worth care because those positions are used beyond the class. MP429Adapter and SplorbsGui both take the array from GetAllSplorbsCount, and the SPLORB_EARNED message passes its five elements on by index. I keep the signature and the meaning of every index, and the new methods are purely additional, so no existing call has to change.

Restoring replaces the flags and does not merge them. A copy describes a whole state, including the slots that were still empty, and a merge could never return to a state with fewer marks. UnpackList therefore writes every slot, true or false, and writes into the existing list objects. That avoids a third mapping from names to the five static fields, because GetList already supplies the list for each name.

Saved data can be damaged or come from somewhere unexpected, so the input is checked before the first write. A null array or one whose length is not five raises an ArgumentException, and a value below 0 or at or above 16 raises an ArgumentOutOfRangeException. Given 5, 0, 16, 0, 0, the third value fails and the lever list keeps what it had. Checking inside the writing loop would have left the first two lists changed and the rest not. I write the exception types with their System prefix, because importing System beside UnityEngine makes the bare name Object ambiguous.

Initialize keeps its early return when the container exists. PlayerData and SplorbsGui both call it, so a later repeat call must not wipe a restored state, and it does not. I only widen the comment there to cover restored flags. The order of use is the one already stated at the top: Initialize runs before anything else. Restoring a well-formed copy earlier than that fails on a null list, since GetList simply hands back the static field.

I leave the message out of restoring. DispatchSplorbCounts is already a separate public step, and a caller that loads progress may want its screens ready before listeners hear of it. Sending from inside the restore would also announce pieces as earned that were earned long before. The summary on the method says so, and a caller that wants the displays refreshed can dispatch straight afterwards.

A test should mark lever slots 0 and 2 from a known state, take a copy and expect 5 in the first position. It should then mark another slot, restore, and check that the extra slot is gone and that the counts match again. Marking only screw and then only pulley pins the order at positions 2 and 3. Bad inputs worth covering are null, an array of four, a value of -1 and a value of 16, each followed by a check that a fresh copy equals the one taken before. The value 15 should be accepted as a full list.

@@ -3,7 +3,8 @@
  * Initialize must run before any other call; it creates a container object kept alive with
  * DontDestroyOnLoad and fills each list with false. SetItemOnList marks a slot, GetSplorbCount
  * counts the marked slots, and DispatchSplorbCounts sends all five counts in one "SPLORB_EARNED"
- * message.
+ * message. GetSplorbFlags copies out which slots are marked, and RestoreSplorbFlags puts such a
+ * copy back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	public const string 	GAME_OBJECT_NAME = "SplorbData";
 	
 	private const int		SPLORB_FILL_SIZE = 4;
+	
+	// The one order in which all five lists are counted, copied out and restored.
+	private static readonly string[]	SPLORB_LIST_ORDER = { LEVER_FULCRUM_LIST, INCLINE_LIST, SCREW_LIST, PULLEY_LIST, WHEELAXLE_LIST };
 	#endregion Constants
 	
 
@@ -42,7 +46,7 @@
 	#region Class Methods
 	public static void Initialize()
 	{
-		// Repeat calls return here, so flags set earlier are not reset.
+		// Repeat calls return here, so flags set or restored earlier are not reset.
 		if( m_Container != null )
 			return;
 		
@@ -82,16 +86,14 @@
 	
 	public static int[] GetAllSplorbsCount()
 	{
-		int lever = SplorbData.GetSplorbCount( LEVER_FULCRUM_LIST );
-		int incline = SplorbData.GetSplorbCount( INCLINE_LIST );
-		int pulley = SplorbData.GetSplorbCount( PULLEY_LIST );
-		int screw = SplorbData.GetSplorbCount( SCREW_LIST );
-		int wheelAxle = SplorbData.GetSplorbCount( WHEELAXLE_LIST );
-		
-		// The returned order is lever, incline, screw, pulley, wheel-axle, which differs from the
-		// order the counts are read in; SPLORB_EARNED listeners receive the values in this
-		// returned order.
-		return new int[]{ lever, incline, screw, pulley, wheelAxle };
+		// The returned order is that of SPLORB_LIST_ORDER: lever, incline, screw, pulley,
+		// wheel-axle. SPLORB_EARNED listeners receive the values in this order.
+		int[] counts = new int[ SPLORB_LIST_ORDER.Length ];
+		
+		for( int i = 0; i < counts.Length; ++i )
+			counts[ i ] = SplorbData.GetSplorbCount( SPLORB_LIST_ORDER[ i ] );
+		
+		return counts;
 	}
 	
 	public static void DispatchSplorbCounts()
@@ -101,6 +103,40 @@
 		// Example: with three lever slots and four screw slots set, listeners receive 3, 0, 4, 0,
 		// 0.
 		Messenger<int, int, int, int, int>.Invoke( "SPLORB_EARNED", splorbArray[ 0 ], splorbArray[ 1 ], splorbArray[ 2 ], splorbArray[ 3 ], splorbArray[ 4 ] );
+	}
+	
+	/// <summary>
+	/// Copies which slots are marked into one int per list, in the order of GetAllSplorbsCount.
+	/// Bit i stands for slot i, so a list with slots 0 and 2 marked gives 5.
+	/// </summary>
+	public static int[] GetSplorbFlags()
+	{
+		int[] flags = new int[ SPLORB_LIST_ORDER.Length ];
+		
+		for( int i = 0; i < flags.Length; ++i )
+			flags[ i ] = PackList( SplorbData.GetList( SPLORB_LIST_ORDER[ i ] ) );
+		
+		return flags;
+	}
+	
+	/// <summary>
+	/// Replaces the flags of all five lists with a copy taken by GetSplorbFlags. Sends no message;
+	/// call DispatchSplorbCounts afterwards to tell the listeners.
+	/// </summary>
+	public static void RestoreSplorbFlags( int[] pFlags )
+	{
+		// All values are checked before the first write, so a bad copy leaves every list as it was.
+		if( pFlags == null || pFlags.Length != SPLORB_LIST_ORDER.Length )
+			throw new System.ArgumentException( "Expected one value per splorb list.", "pFlags" );
+		
+		foreach( int flags in pFlags )
+		{
+			if( flags < 0 || flags >= ( 1 << SPLORB_FILL_SIZE ) )
+				throw new System.ArgumentOutOfRangeException( "pFlags", "A value marks slots that no splorb list has." );
+		}
+		
+		for( int i = 0; i < pFlags.Length; ++i )
+			UnpackList( pFlags[ i ], SplorbData.GetList( SPLORB_LIST_ORDER[ i ] ) );
 	}
 	
 	public static int GetSplorbCount( string pListName )
@@ -181,5 +217,25 @@
 			return null;
 		}
 	}
+	
+	private static int PackList( List<bool> pList )
+	{
+		int flags = 0;
+		
+		for( int i = 0; i < pList.Count; ++i )
+		{
+			if( pList[ i ] )
+				flags |= 1 << i;
+		}
+		
+		return flags;
+	}
+	
+	private static void UnpackList( int pFlags, List<bool> pList )
+	{
+		// Every slot is written, so slots that are empty in the copy are cleared.
+		for( int i = 0; i < pList.Count; ++i )
+			pList[ i ] = ( pFlags & ( 1 << i ) ) != 0;
+	}
 	#endregion Class Methods
 }
